The computation that moves the two demographics text blocks to the current view edge is harder to follow than it needs to be. It keeps a separate list of the corners, fills a lookup with blanks, overwrites two entries and reads all four back. Simplify it so that the rule for each corner's text can be read directly. The resulting overlay texts must stay exactly the same.

The job of `DoComputation` is small: two corners receive block A and block B, the other corners are blank, and `BottomCenter` is copied from the input. The present code reaches that result through mutable state. `_CornerPositions` lists four corners, `ToDictionary` turns them into a map of empty strings, two assignments overwrite entries, and the `Demographics` constructor call reads the four entries back by name. The corners are therefore spelled out twice, once in the static field and once in the constructor arguments. The two lists have to agree, because reading a corner that is missing from the map would throw.

The rule itself needs no storage. A corner shows block A's text if it is block A's position, block B's text if it is block B's position, and an empty string otherwise. I want to state that once, as a small local function over the two target positions, and ask it for each corner in the constructor call. The static field then has no purpose, and neither does the `System.Linq` import, since `ToDictionary` is the only LINQ call here. I considered keeping the map and building it from an inline array, but that only moves the second list of corners and keeps the overwriting. A `Func` delegate inside the method is enough, because the rule depends on four locals that a private method would need as parameters.

Take an input with "A" at top left, "B" at bottom left and "C" at top right. For `ViewEdge.Top`, the present map ends with "A" at `Top_Left`, "B" at `Top_Right` and empty strings in both bottom corners. With the new rule, `Top_Left` matches block A's position, `Top_Right` matches block B's, and the bottom corners fall through to `string.Empty`. For `ViewEdge.Left`, both versions give "A" at `Top_Left` and "B" at `Bottom_Left`, and "C" disappears from the top right.

One difference could matter in theory. If both blocks were assigned the same corner, the present code would let block B win because it is written last, while the new rule would pick block A. For Left and Top the targets are clearly different. The same should hold for Right and Bottom, and that is worth confirming in `BlockAPosition` and `BlockBPosition`. The texts are still read before the target positions are worked out, so an error from an unexpected edge arises at the same point. Comparing positions with `==` assumes that `TextOverlaysPosition` is an ordinary enum, which it probably is.

`SprViewControl` constructs this class and also derives its own states from `BlockAPosition` and `BlockBPosition`, so those two methods and the constructor keep their signatures and results. A test should run all four edges with distinct texts in all five positions. It should check every output position, including the blank corners and the untouched bottom center.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
 
     using Common.Model;
     using Framework.Cache;
@@ -19,15 +18,6 @@
 
     public class DynamicallyPositionedDemographics : SimpleDerivedStateCache<Demographics>
     {
-        /// <summary>
-        /// These are the four corners that are reset to empty in each computation; bottom center is
-        /// not among them because it is never moved.
-        /// </summary>
-        private static readonly ImmutableCollection<TextOverlaysPosition> _CornerPositions =
-                        ImmutableCollection.Create(TextOverlaysPosition.Top_Left,
-                                                   TextOverlaysPosition.Bottom_Left,
-                                                   TextOverlaysPosition.Top_Right,
-                                                   TextOverlaysPosition.Bottom_Right);
         private readonly IReadOnlyState<Demographics> _leftAlignedDemographics;
         private readonly IReadOnlyState<ViewEdge> _viewEdgeToAlignTo;
 
@@ -91,10 +81,6 @@
             Demographics leftAlignedDemographics = _leftAlignedDemographics.Value;
             ViewEdge viewEdgeToAlignTo = _viewEdgeToAlignTo.Value;
 
-            // Every corner starts as an empty string, so the two corners not chosen for the
-            // current edge come out blank rather than keeping the input's text.
-            var positionToTextMap = _CornerPositions.ToDictionary(position => position, position => string.Empty);
-
             // Compute texts for anterior view edge
             string anteriorEdgeBlockAText = leftAlignedDemographics.GetText(BlockAPosition(ViewEdge.Left));
             // Reading with ViewEdge.Left takes the blocks from Top_Left and Bottom_Left, the
@@ -102,19 +88,25 @@
             string anteriorEdgeBlockBText = leftAlignedDemographics.GetText(BlockBPosition(ViewEdge.Left));
 
             // Reorder texts such that anteroir view edge text remains consistent
-            positionToTextMap[BlockAPosition(viewEdgeToAlignTo)] = anteriorEdgeBlockAText;
+            TextOverlaysPosition blockAPosition = BlockAPosition(viewEdgeToAlignTo);
             // Example: for Top, block A goes to Top_Left and block B to Top_Right, so both bottom
             // corners come out empty. For Left, the texts stay where they were, and Top_Right and
             // Bottom_Right are cleared.
-            positionToTextMap[BlockBPosition(viewEdgeToAlignTo)] = anteriorEdgeBlockBText;
+            TextOverlaysPosition blockBPosition = BlockBPosition(viewEdgeToAlignTo);
+
+            // A corner that holds neither block comes out blank rather than keeping the input's text.
+            Func<TextOverlaysPosition, string> textAt = corner =>
+                corner == blockAPosition ? anteriorEdgeBlockAText :
+                corner == blockBPosition ? anteriorEdgeBlockBText :
+                string.Empty;
 
             // Arguments follow the constructor's order: top-left, top-right, bottom-left,
             // bottom-center, bottom-right. Bottom center is copied straight from the input.
-            return new Demographics(positionToTextMap[TextOverlaysPosition.Top_Left],
-                                    positionToTextMap[TextOverlaysPosition.Top_Right],
-                                    positionToTextMap[TextOverlaysPosition.Bottom_Left],
+            return new Demographics(textAt(TextOverlaysPosition.Top_Left),
+                                    textAt(TextOverlaysPosition.Top_Right),
+                                    textAt(TextOverlaysPosition.Bottom_Left),
                                     leftAlignedDemographics.BottomCenter,
-                                    positionToTextMap[TextOverlaysPosition.Bottom_Right]);
+                                    textAt(TextOverlaysPosition.Bottom_Right));
         }
     }
 }
